The instrument selection dialog always decides for itself which instrument type it opens on. Code that already knows it needs, say, a base receiver should be able to open the dialog on that type, so the user need not switch first. Opening it without a preference must work as today.

The only constructor, SelectInstrument(), takes no arguments, so the starting type is whatever GetInitialInstrumentType() leaves in m_initial_type, with a fallback when that is INST_TYPE_NONE. A caller who has just asked the user to set up a base receiver has no say in this, and the dialog can open on a total station instead.

I want the type passed in at construction, because the whole choice is made there; a property set afterwards would have to redo it. The parameterless constructor has to remain, since the main form calls it and the tests open the dialog through a generic helper that probably needs it. It can forward INST_TYPE_NONE, meaning no preference. The new constructor can be internal: the main form shares the namespace and probably the assembly, and that avoids assuming the enum itself is public.

The preference belongs right after GetInitialInstrumentType(), when the index fields are set, and before the check for INST_TYPE_NONE. It should apply only if the type's index is not -1, because otherwise the dialog would try to open on a type it cannot offer. When the preferred type differs from the current one, the manufacturer and model belong to the wrong type, so I fetch the saved driver for the new type through GetSavedInstrumentDriverByType. When they match, nothing is touched and the current driver's names stay in place.

Take a current type of INST_TYPE_TS with base receivers available. Today m_initial_type is still INST_TYPE_TS when the failure check is reached; with INST_TYPE_GPS_BASE passed in, it is INST_TYPE_GPS_BASE there, with that type's saved driver looked up. If m_inst_type_base_index is -1, the same request leaves INST_TYPE_TS. If no current or saved type is found, an available preference also satisfies the failure check, so the fallback is skipped. Tests should pin down the honoured preference, the unavailable one, and the unchanged parameterless case.

@@ -41,7 +41,15 @@
 		private System.Windows.Forms.Label ManufacturerLabel;
 		private System.Windows.Forms.Label ModelLabel;
 
-		public SelectInstrument()
+		public SelectInstrument() : this( DriverAPIInstrumentType.INST_TYPE_NONE )
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog on preferred_type if that type has manufacturers.  Otherwise, or
+		/// with INST_TYPE_NONE, the dialog chooses the initial type itself.
+		/// </summary>
+		internal SelectInstrument( DriverAPIInstrumentType preferred_type )
 		{
 			InitializeComponent();
 
@@ -81,6 +89,18 @@
 			// This must run after the index fields are set, because the fallback below picks a
 			// type by checking which indices exist.
 			GetInitialInstrumentType();
+
+			// A type asked for by the caller wins over the current driver, but only if it has
+			// an entry in InstrumentTypeCombo.
+			bool preferred_available =
+				( DriverAPIInstrumentType.INST_TYPE_TS == preferred_type && m_inst_type_ts_index != -1 )
+				|| ( DriverAPIInstrumentType.INST_TYPE_GPS_BASE == preferred_type && m_inst_type_base_index != -1 )
+				|| ( DriverAPIInstrumentType.INST_TYPE_GPS_ROVER == preferred_type && m_inst_type_rover_index != -1 );
+			if( preferred_available && preferred_type != m_initial_type )
+			{
+				m_initial_type = preferred_type;
+				DRVAPI.GetSavedInstrumentDriverByType(m_initial_type, ref m_initial_mfr, ref m_initial_model);
+			}
 
 			// Check for failure
 			if( DriverAPIInstrumentType.INST_TYPE_NONE == m_initial_type )
